The song suggestion panel only moves forward: artists, then the albums of one artist, then the songs of one album. Once a user opens the wrong artist or album, the only way out is to close the panel, which starts the artist search over again on the next opening. There should be a back action, usable from a button on the panel, that returns to the albums from the songs and to the artists from the albums. It should show the lists already received, without asking Discogs again. From the artists it should close the panel.

Today the three states only ever advance. `cercaAlbum` and `cercaCanzoni` each start `chiamataDiscogs`, and once the answer arrives the coroutine clears and refills the list for the new state. It then sets `statoAttuale` and calls `scrollSuggerimenti.Reset` with at least one item. The lists of the earlier states are never cleared when moving on. `listaArtisti` still holds the artists while the albums are shown, and `listaAlbum` still holds the albums while the songs are shown. Nothing exposes a way to go back to them, so the user has to close the panel. Reopening triggers `OnEnable` and a fresh artist request.

Since the earlier lists are intact, going back does not need the network at all. It only needs to set `statoAttuale` to the previous state and reload the scroll view with that list's size. The end of `chiamataDiscogs` already does exactly that pair of steps: it sets the state, then resets the scroll view with `System.Math.Max(1, count)`. The count, however, is computed inside the filling switch. So I move "set the state and reload with the right count" into one private helper, `mostraStato`, which picks the count from the list that belongs to the given state. The coroutine calls it after filling, and the back action calls it without filling. This keeps the order the existing comment insists on: list first, then state, then `Reset`. It also keeps the at-least-one-item rule in one place, so the item script still gets its single placeholder item when a list is empty.

I could have had the back action simply call `cercaAlbum` or `OnEnable` again to refetch. But that needs the index of the chosen artist, which is not stored, and it waits on the network for data that is already in memory. Keeping the lists and reusing them is simpler and instant.

The public method, `tornaIndietro`, is void so it can be wired to a button's click event in the inspector. From `canzoni` it shows `album`, and from `album` it shows `artista`. From `artista` there is nothing before it, so it calls `gmMixtb.chiudiSuggerimentiCanzoni()`, the same call the two search methods use to close the panel. `artistaScelto` can stay as it is when going back to the artists, because `cercaAlbum` sets it again before any later album request.

One edge case matters. If the user presses back while a request is still in flight, the answer would arrive later and override the state the user just went back to, since the coroutine sets the state on arrival. So the back action calls `StopAllCoroutines()` first. The only coroutines started on this component are probably the `chiamataDiscogs` calls, and that still has to be checked against the base `SingletonMono`. Outside of going back, overlapping requests behave as before: the one that answers last wins. I update that comment to name the exception.

A failed request still clears its list and sets the state, as before. For example, a failed album request leaves `listaAlbum` empty, the state at `album` and `Reset(1)`. Going back from there shows the artists again. Right after the panel opens, `statoAttuale` may still hold the state from the previous session until the artist answer arrives. Going back then moves within the old lists, which matches what the scroll view is still displaying. It also stops the pending artist request, so the user stays where they went.

As an example, take a search that gives 5 artists. Choosing one gives 12 albums, and choosing an album gives 8 tracks. Today the user at the 8 tracks can only close the panel. With the back action, the first press sets `statoAttuale` to `album` and calls `Reset(12)` with no request. A second press sets `artista` and calls `Reset(5)`. A third press closes the panel. If the album had 0 tracks, the user was seeing `Reset(1)`, and back still gives `Reset(12)`.

A test should pin down several things. Back from `canzoni` and `album` leaves all three lists untouched and sets the previous state with the right count, including `Math.Max(1, 0)` for an empty previous list. Back from `artista` closes the panel. A request still pending when back is pressed no longer changes `statoAttuale` when it would have answered. I also extend the enum summary so it says that tornaIndietro walks the states back.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// The states go in order: the artists of the search, then the albums of one artist, then the
-    /// songs of one album.
+    /// songs of one album. tornaIndietro walks them back without a new request.
     /// </summary>
     public enum statiSuggerimentoCanzoni { artista, album, canzoni }
 
@@ -62,6 +62,26 @@
         gmMixtb.settaparole(artistaScelto + " " + nome);
     }
 
+    /// <summary>
+    /// Goes back one state and shows again the list already received for it, without a new
+    /// request. From the artists it closes the panel.
+    /// </summary>
+    public void tornaIndietro() {
+        // A pending answer would otherwise replace the list shown here when it arrives.
+        StopAllCoroutines();
+        switch (statoAttuale) {
+            case statiSuggerimentoCanzoni.canzoni:
+                mostraStato(statiSuggerimentoCanzoni.album);
+                break;
+            case statiSuggerimentoCanzoni.album:
+                mostraStato(statiSuggerimentoCanzoni.artista);
+                break;
+            default:
+                gmMixtb.chiudiSuggerimentiCanzoni();
+                break;
+        }
+    }
+
     // lo stato cambia solo quando è arrivata la risposta.
     IEnumerator chiamataDiscogs(string url, string campo, statiSuggerimentoCanzoni stato) {
         WWW www = new WWW(url);
@@ -69,29 +89,44 @@
         // A failed request gives an empty array, so the list for that state is cleared rather than
         // kept.
         JToken risposta = www.error == null ? JObject.Parse(www.text)[campo] : new JArray();
-        int count = 0;
         switch (stato) {
             case statiSuggerimentoCanzoni.artista:
                 listaArtisti.Clear();
                 foreach (JToken r in risposta)
                     listaArtisti.Add(new ArtistaDiscogs { nome = (string)r["title"], url = (string)r["resource_url"], urlImg = (string)r["thumb"] });
-                count = listaArtisti.Count;
                 break;
             case statiSuggerimentoCanzoni.album:
                 listaAlbum.Clear();
                 foreach (JToken r in risposta)
                     listaAlbum.Add(new AlbumDiscogs { nome = (string)r["title"], url = (string)r["resource_url"], urlImg = (string)r["thumb"] });
-                count = listaAlbum.Count;
                 break;
             case statiSuggerimentoCanzoni.canzoni:
                 listaCanzoni.Clear();
                 foreach (JToken r in risposta)
                     listaCanzoni.Add((string)r["title"]);
+                break;
+        }
+        // The list is filled before mostraStato sets the state, so the reloaded items read the new
+        // list. If two requests overlap, the one that answers last wins, unless tornaIndietro
+        // stopped it.
+        mostraStato(stato);
+    }
+
+    // imposta lo stato e ricarica la lista con gli elementi già ricevuti per quello stato.
+    void mostraStato(statiSuggerimentoCanzoni stato) {
+        int count = 0;
+        switch (stato) {
+            case statiSuggerimentoCanzoni.artista:
+                count = listaArtisti.Count;
+                break;
+            case statiSuggerimentoCanzoni.album:
+                count = listaAlbum.Count;
+                break;
+            case statiSuggerimentoCanzoni.canzoni:
                 count = listaCanzoni.Count;
                 break;
         }
-        // The state is set after the list is filled and before Reset, so the reloaded items read
-        // the new list. If two requests overlap, the one that answers last wins.
+        // The state is set before Reset, so the reloaded items read the list of this state.
         statoAttuale = stato;
         // There is always at least one item: 0 results still gives Reset(1).
         scrollSuggerimenti.Reset(System.Math.Max(1, count));
